Listeners on a dashboard note row never learn about property edits made between BeginUpdate and EndUpdate or CancelUpdate. PropertyChanged is suppressed in that window and never raised later, although the row keeps the new values, even after a cancel. Anything bound to the row goes on showing stale data. PropertyChanged should stay quiet while the update is open. Once it closes, either way, listeners should get one PropertyChanged per property edited in the window, in the order of first edit. If saving fails and the update stays open, nothing should be announced or forgotten.

The fault sits in the condition in OnPropertyChanged. It raises the event only when there is a subscriber and m____OldValues is null. When the snapshot exists, the method simply falls through: the property name is used for nothing and kept nowhere. Silence during an update is reasonable, since a listener should not react to a half-edited row. Silence afterwards is not, because by then the information is gone. The comment above the condition even says that listeners get nothing for those edits after the window closes.

Neither way of closing the window makes up for it. EndUpdate passes the snapshot and the row to UpdateRow and sets m____OldValues to null. CancelUpdate only sets it to null. CancelUpdate restores no field, as its own summary says, so after a cancel the row also differs from what listeners last heard. That means both exits need the same treatment, not just the one that saves.

The example in the EndUpdate summary shows the effect. A row has dbrdn_description "A", a listener is attached, BeginUpdate is called, the description is set to "B" and EndUpdate is called. Under the present lines UpdateRow receives "A" in the snapshot and "B" in the row, and the listener receives no PropertyChanged at all, so a bound text box still shows "A". Under the new lines the save is identical, and once UpdateRow has returned and the snapshot is cleared, the listener gets one PropertyChanged for "dbrdn_description" and reads "B". With CancelUpdate in place of EndUpdate, the present code is equally silent, and the new code raises the same single event, because the row still holds "B".

The snapshot itself suggests another solution: on closing, compare each property of the old row with the current one and announce the differences. I prefer not to do that. It needs a comparison for every property, with a separate rule for the byte array, and that list would have to be kept in step with the properties by hand. It also fails when BeginUpdate is called twice. The second call replaces the snapshot, so an edit made between the two calls looks like no change at all and would still be lost.

Recording the names is simpler and covers that case. OnPropertyChanged is already the place every suppressed notification passes through, so while m____OldValues is set it can add the name to a list, m____HeldChanges, instead of dropping it. The name is kept even if nobody is subscribed at that moment, because someone may subscribe before the update closes. A second BeginUpdate leaves the list alone, and its summary should say so.

I keep each name only once. If the description goes from "A" to "B" and then to "C" within one update, a listener gets one event and reads "C"; two events would both read "C" anyway. The names stay in the order of the first edit. A property edited and then set back to its old value is still announced once. That costs a redundant refresh at worst, and PropertyChanging has already fired for it, so a closing PropertyChanged is no surprise.

Both exits can share a small private method, CloseUpdate. The order inside it matters. The snapshot has to be cleared first, or OnPropertyChanged would just hold the names again. The list is then copied to an array and emptied before any handler runs, because a handler may set another property or start a new update on the same row. If a handler does call BeginUpdate, the remaining names go through OnPropertyChanged, find a snapshot and are held until that update closes. Nothing is lost, and the loop never walks a list that is being modified.

The failure path needs no extra code. If UpdateRow throws, CloseUpdate is never reached, so the snapshot and the held names both survive. The caller can try EndUpdate again or give up with CancelUpdate, and the events come out then. One difference remains for callers: handlers now run inside EndUpdate and CancelUpdate, so an exception thrown by a handler can surface from those calls, after the row has been saved in the case of EndUpdate, and the names after it are not announced.

The data context exposes these rows as an IEnumerable of es_dashboard_notes, and nothing about that changes, since no public signature moves. Code that refreshes its display by hand after EndUpdate probably just refreshes once more; whether any listener relies on the silence still has to be checked. Several comments become false and have to follow: the one in OnPropertyChanged, the summaries of EndUpdate and CancelUpdate, and the header, which should mention the late events.

A test should attach a listener, edit two properties inside an update, one of them twice, and check that no PropertyChanged arrives before the close and exactly two arrive after it, in order. The same should hold for CancelUpdate, for a nested BeginUpdate, and for a property set directly after the close, which must raise its event at once. If the adapter can be made to fail, a throwing UpdateRow followed by CancelUpdate is worth pinning down too.

@@ -4,7 +4,8 @@
  * the stored one. BeginUpdate snapshots the row with Clone. While that snapshot exists, setters
  * still raise PropertyChanging but PropertyChanged is held back. EndUpdate hands the snapshot and
  * the current row to LinqDataAdapter.UpdateRow and then clears it, while CancelUpdate only drops
- * it. The expected order is BeginUpdate, property edits, then EndUpdate or CancelUpdate.
+ * it. Both then raise the PropertyChanged events that were held back, one per edited property.
+ * The expected order is BeginUpdate, property edits, then EndUpdate or CancelUpdate.
  */
 namespace BranoVan
 {
@@ -46,10 +47,17 @@
 
 		protected void OnPropertyChanged(string parameterName)
 		{
-			// Suppressed while m____OldValues holds a snapshot, that is between BeginUpdate and
-			// EndUpdate or CancelUpdate. Listeners get no PropertyChanged for edits made in that
-			// window, even after it closes.
-			if (PropertyChanged != null && m____OldValues == null)
+			// Held back while m____OldValues holds a snapshot, that is between BeginUpdate and
+			// EndUpdate or CancelUpdate. The name is remembered once, with or without listeners,
+			// and CloseUpdate raises the event when that window closes.
+			if (m____OldValues != null)
+			{
+				if (!m____HeldChanges.Contains(parameterName))
+					m____HeldChanges.Add(parameterName);
+				return;
+			}
+
+			if (PropertyChanged != null)
 				PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs(parameterName));
 		}
 
@@ -70,8 +78,15 @@
 		private es_dashboard_notes m____OldValues;
 
 		/// <summary>
+		/// Names of the properties edited during the current update, each listed once and in the
+		/// order of the first edit. Their PropertyChanged events are raised by CloseUpdate.
+		/// </summary>
+		private readonly System.Collections.Generic.List<string> m____HeldChanges = new System.Collections.Generic.List<string>();
+
+		/// <summary>
 		/// Calling BeginUpdate again replaces the snapshot, so the old values handed to EndUpdate
-		/// become those at the latest call.
+		/// become those at the latest call. PropertyChanged events already held back are kept and
+		/// still raised when the update closes.
 		/// </summary>
 		public void BeginUpdate()
 		{
@@ -81,22 +96,40 @@
 		/// <summary>
 		/// Example: after BeginUpdate, setting dbrdn_description from "A" to "B" raises only
 		/// PropertyChanging, and here UpdateRow receives the snapshot holding "A" and this row
-		/// holding "B". The snapshot is cleared only after UpdateRow returns, so if it throws, the
-		/// update stays open and PropertyChanged stays silenced.
+		/// holding "B". After that PropertyChanged is raised once for dbrdn_description. The
+		/// snapshot is cleared only after UpdateRow returns, so if it throws, the update stays
+		/// open and the PropertyChanged events stay held back until a later EndUpdate or
+		/// CancelUpdate.
 		/// </summary>
 		public void EndUpdate(LinqDataAdapter dataAdapter)
 		{
 			dataAdapter.UpdateRow(m____OldValues, this);
+			CloseUpdate();
+		}
+		
+		/// <summary>
+		/// Discards the snapshot without restoring any field, so edits made since BeginUpdate stay
+		/// on the row. Listeners are told about them through the PropertyChanged events that were
+		/// held back.
+		/// </summary>
+		public void CancelUpdate()
+		{
+			CloseUpdate();
+		}
+
+		/// <summary>
+		/// Clears the snapshot and raises the PropertyChanged events held back during the update.
+		/// The list is emptied before any handler runs, because a handler may edit this row or
+		/// begin another update; in the latter case the remaining names are held back again.
+		/// </summary>
+		private void CloseUpdate()
+		{
 			m____OldValues = null;
-		}
-		
-		/// <summary>
-		/// Discards the snapshot without restoring any field, so edits made since BeginUpdate stay
-		/// on the row.
-		/// </summary>
-		public void CancelUpdate()
-		{
-			m____OldValues = null;
+
+			string[] heldChanges = m____HeldChanges.ToArray();
+			m____HeldChanges.Clear();
+			foreach (string parameterName in heldChanges)
+				OnPropertyChanged(parameterName);
 		}
 		#endregion
 
